Every button that starts a scene change or a curtain sequence can be pressed again while the first one is still running. A double tap on Replay asks for two ads, and tapping girl 1 and then girl 2 on the select screen runs both sequences, so the girl dressed first can be the second one tapped. The exit board can also start a menu return in the middle of a girl swap or the finale. Only one transition should run at a time, and any press during it should be ignored completely: no click sound, no ad request, no state change.

Every transition in this controller has the same shape. A button handler plays the click, sometimes asks SDKManager for an ad, and starts a coroutine. That coroutine waits, starts MoveState so the curtain animator's "trans" bool is up for two seconds, waits those two seconds, and then loads a scene or swaps the girls. Nothing records that a transition is already running. Each press of the same or a different button starts another full coroutine, with its own ad request and its own writes to shared state such as girl1First and tranState.

The select screen shows the worst result. Suppose the player taps girl 1 at t = 0 and girl 2 at t = 0.5. Today GoGirl1 hides GirlBtn1 at 1 s, and GoGirl2 hides GirlBtn2 at 1.5 s. GoGirl1 writes girl1First = true at 2 s and GoGirl2 writes false at 2.5 s. GoGirl1's LoadScene at 4 s then opens GameScene with girl1First false, so GameScene's Start hides Girl1 and shows Girl2 first, even though girl 1 was tapped first. Two ads were also requested. The second coroutine's own load never happens, because the old Control goes away with its scene, but by then its damage is done. After the fix the second tap returns at once. No sound plays, no ad is requested, GirlBtn2 stays visible, girl1First is true and Girl1 is dressed first.

A double tap on Replay or on the in-game quit button does the same. Two AdShowRequest_Unity calls go out and two ExittoMenu coroutines overlap, each with its own MoveState. Only the first load at 2.5 s matters, but the ad SDK has already been asked twice. Inside GameScene, BackMenu can also start during MakeGirl1, MakeGirl2 or the early part of FinalLook. Its MoveState then drops tranState while FinalLook still expects the curtain to be up.

I want one piece of state on the controller, a private transitioning flag, and every entry point has to claim it before it does anything. A BeginTransition helper returns false without changing anything when the flag is already set. Otherwise it sets the flag and returns true. Each guarded handler starts with that check and returns immediately on false. So a refused press makes no sound and sends no ad request, and this is the behaviour a player will notice. I put the check before PlayOneShot on purpose: a click sound with no effect would suggest the press counted.

Releasing the flag depends on how the sequence ends. A sequence that ends in SceneManager.LoadScene never needs to release it, because the new scene brings its own Control whose flag starts false. Awake then points instance at that new Control. The in-scene sequences must release it, or every button would stop working for good. MakeGirl1 and MakeGirl2 call EndTransition after they show the next girl's done button. FinalLook calls it just before it shows replayBtn, so ReplayGame, the only button the finale offers, is accepted.

The code itself suggests a lighter approach: disable the pressed button for the rest of the scene. That only covers one button. It does nothing about girl 1 against girl 2, Replay against the quit button, or exit against a girl swap, and the controller does not hold the Button components to disable them anyway. A single flag on the component that owns all the coroutines covers every pair at once.

Because every scene change now goes through the same guard, I also fold the repeated wait, curtain and load steps into one coroutine, CurtainToScene(delay, sceneName). ExittoMenu and StartSelectScene become one-line wrappers that keep their names and timings: MenuScene loads 2.5 s after the press and SelectScene 3 s after. GoGirl1 and GoGirl2 still hide their button at 1 s and then yield to CurtainToScene with a 1 s delay. The curtain still starts at 2 s and GameScene still loads at 4 s. girl1First is now written at 1 s, right after the button hides, instead of at 2 s. That is still before the load, and with the guard no other coroutine can overwrite it. The comment on MoveState said callers wait two seconds after starting it, and I reword it to name CurtainToScene and the girl swaps as the code that does so.

The guarded entry points are BackMenu, SelectScene, ReplayGame, QuitGameUI, SelectGirl1, SelectGirl2, ChangeGirl1, ChangeGirl2 and ReadytoFinal. ShowExitUI needs a softer rule. Opening the exit board during a transition would show a button whose BackMenu is refused, so a call that would show the board does nothing while the flag is set. A call that hides the board still works. BackMenu keeps hiding exitBd when it is accepted, as it does today.

I leave ExitGame unguarded on purpose. It ends in Application.Quit, which on some platforms, and in the editor, does not actually end the process. If ExitGame claimed the flag and the app stayed open, every other button would stop working. A second quit request is harmless. OnCLickLockButton is not a transition either, and I leave it and the isUnlock path in Update alone.

The girl scripts are the subtle callers. They call DoneGirl1 or DoneGirl2 and then ChangeGirl1, ChangeGirl2 or ReadytoFinal. These can now be refused, but only while some other transition holds the flag. In practice that means a return to the menu is already loading, so dropping the swap or the finale costs nothing. The next done button appears only at the end of MakeGirl1 or MakeGirl2, just before EndTransition in the same step, so the normal flow of dressing one girl, swapping, dressing the other and starting the finale is never refused. DoneGirl1 and DoneGirl2 only set booleans and stay unguarded. The girl scripts probably hide their own done button before they call in, and that is worth checking, though it does not change anything here.

ReadytoFinal raises tranState directly and FinalLook lowers it at 3 s. That does not change. The difference is that no MoveState from another sequence can now start in between and drop the curtain early, because BackMenu is refused until FinalLook releases the flag at 10 s. By that point exitBtn has been hidden since 3 s anyway.

A play-mode test should pin down four things. First, SelectGirl1 followed by SelectGirl2 within a second produces one ad request, leaves GirlBtn2 active and leaves girl1First true when GameScene starts. Second, a double ReplayGame produces one ad request and one load 2.5 s after the first press. Third, ChangeGirl1 followed by ReadytoFinal once Girl1's done button is shown is accepted, and a ReadytoFinal made during MakeGirl1 is ignored. Fourth, ReplayGame made as the replay button appears after FinalLook is accepted. The load timings for menu, select and game scenes should match today's.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu, select and dressing scenes from one component placed in each scene, branching
- * on the active scene name in Start and Update. Scene changes follow one pattern: a short wait,
- * MoveState raising tranState for two seconds so Update drives the curtain animator's "trans"
- * flag, then a scene load timed to that window. The static girl1First, set by GoGirl1 or GoGirl2
- * before GameScene loads, picks the girl dressed first. girl1 and girl2 report back through
+ * on the active scene name in Start and Update. Scene changes follow one pattern, kept in
+ * CurtainToScene: a short wait, MoveState raising tranState for two seconds so Update drives the
+ * curtain animator's "trans" flag, then a scene load timed to that window. Only one scene change
+ * or curtain sequence runs at a time; presses made while one is running are ignored without a
+ * sound or an ad request. The static girl1First, set by GoGirl1 or GoGirl2 before GameScene
+ * loads, picks the girl dressed first. girl1 and girl2 report back through
  * DoneGirl1/DoneGirl2 and then call ChangeGirl1/ChangeGirl2 or ReadytoFinal, and FinalLook stages
  * the reveal while Update counts each score board up to that girl's totalp.
  */
@@ -92,6 +94,12 @@
     /// </summary>
     int run1;
     int run2;
+    /// <summary>
+    /// True from the moment a scene change or curtain sequence is accepted until it finishes.
+    /// Scene loads never clear it, because the loaded scene brings a new Control whose flag
+    /// starts false; the in-scene sequences clear it through EndTransition.
+    /// </summary>
+    bool transitioning;
 
     void Awake()
     {
@@ -286,10 +294,14 @@
 
     /// <summary>
     /// The argument is inverted before use: passing true hides the exit board and passing false
-    /// shows it.
+    /// shows it. While a transition runs, a call that would show the board does nothing.
     /// </summary>
     public void ShowExitUI(bool exit)
     {
+        if (!exit && transitioning)
+        {
+            return;
+        }
         PlayButtonSd();
         exit = !exit;
         this.exitBd.SetActive(exit);
@@ -310,8 +322,8 @@
     }
 
     /// <summary>
-    /// Callers wait the same two seconds after starting this, so their scene load lands as
-    /// tranState drops.
+    /// CurtainToScene and the girl swaps wait the same two seconds after starting this, so their
+    /// scene load or swap lands as tranState drops.
     /// </summary>
     IEnumerator MoveState()
     {
@@ -320,9 +332,47 @@
         tranState = false;
     }
 
+    /// <summary>
+    /// Claims the single transition slot. Returns false, changing nothing, when a scene change or
+    /// curtain sequence is already running.
+    /// </summary>
+    bool BeginTransition()
+    {
+        if (transitioning)
+        {
+            return false;
+        }
+        transitioning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the slot once an in-scene sequence has finished.
+    /// </summary>
+    void EndTransition()
+    {
+        transitioning = false;
+    }
+
+    /// <summary>
+    /// The shared scene change: waits delay seconds, runs the 2 s curtain through MoveState and
+    /// loads sceneName as tranState drops.
+    /// </summary>
+    IEnumerator CurtainToScene(float delay, string sceneName)
+    {
+        yield return new WaitForSeconds(delay);
+        StartCoroutine(MoveState());
+        yield return new WaitForSeconds(2f);
+        SceneManager.LoadScene(sceneName);
+    }
+
 
     public  void BackMenu()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
         sounds.PlayOneShot(buttonsd);
         exitBd.SetActive(false);
         StartCoroutine(ExittoMenu());
@@ -333,15 +383,16 @@
     /// </summary>
     IEnumerator ExittoMenu()
     {
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(MoveState());
-        yield return new WaitForSeconds(2f);
-        SceneManager.LoadScene("MenuScene");
+        return CurtainToScene(0.5f, "MenuScene");
     }
 
 
     public void SelectScene()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
         Debug.LogError("444");
         sounds.PlayOneShot(buttonsd);
         StartCoroutine(StartSelectScene());
@@ -353,10 +404,7 @@
     /// </summary>
     IEnumerator StartSelectScene()
     {
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(MoveState());
-        yield return new WaitForSeconds(2);
-        SceneManager.LoadScene("SelectScene");
+        return CurtainToScene(1f, "SelectScene");
     }
 
     public void MoreFSGirl()
@@ -371,10 +419,15 @@
 
     /// <summary>
     /// ReplayGame and QuitGameUI both request an ad through SDKManager and return to the menu by
-    /// the same path as BackMenu, without touching exitBd.
+    /// the same path as BackMenu, without touching exitBd. Both are ignored, ad request included,
+    /// while another transition runs.
     /// </summary>
     public void ReplayGame()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
         sounds.PlayOneShot(buttonsd);
         SDKManager.GetInstance().AdShowRequest_Unity("Ad", 1001);
         Debug.LogError("5555");
@@ -383,6 +436,10 @@
 
     public void QuitGameUI()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
         sounds.PlayOneShot(buttonsd);
         SDKManager.GetInstance().AdShowRequest_Unity("Ad", 1001);
         Debug.LogError("6666");
@@ -412,19 +469,22 @@
         yield return new WaitForSeconds(1f);
         GirlBtn1.SetActive(false);
 
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(MoveState());
-
         // girl1First is set before the load so that GameScene's Start can pick Girl1 as the first
-        // girl shown.
+        // girl shown; the transition guard keeps GoGirl2 from overwriting it.
         girl1First = true;
-        yield return new WaitForSeconds(2f);
-
-        SceneManager.LoadScene("GameScene");
-    }
-
+        yield return StartCoroutine(CurtainToScene(1f, "GameScene"));
+    }
+
+    /// <summary>
+    /// SelectGirl1 and SelectGirl2 are ignored while another transition runs, so only the first
+    /// girl picked starts the game.
+    /// </summary>
     public void SelectGirl1()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
         sounds.PlayOneShot(buttonsd);
         SDKManager.GetInstance().AdShowRequest_Unity("Ad", 1001);
         Debug.LogError("7777");
@@ -432,6 +492,10 @@
     }
     public void SelectGirl2()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
         sounds.PlayOneShot(buttonsd);
         SDKManager.GetInstance().AdShowRequest_Unity("Ad", 1001);
         Debug.LogError("8888");
@@ -445,13 +509,8 @@
         yield return new WaitForSeconds(1f);
         GirlBtn2.SetActive(false);
 
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(MoveState());
-
         girl1First = false;
-        yield return new WaitForSeconds(2f);
-
-        SceneManager.LoadScene("GameScene");
+        yield return StartCoroutine(CurtainToScene(1f, "GameScene"));
     }
 
     public void DoneGirl1()
@@ -463,12 +522,23 @@
         g2done = true;
     }
 
+    /// <summary>
+    /// Ignored while another transition runs; the slot is released when the swap finishes.
+    /// </summary>
     public void ChangeGirl1()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
         StartCoroutine(MakeGirl1());
     }
     public void ChangeGirl2()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
         StartCoroutine(MakeGirl2());
     }
 
@@ -487,6 +557,7 @@
         GirlList1.SetActive(true);
 
         doneBtn1.SetActive(true);
+        EndTransition();
     }
 
 
@@ -509,14 +580,20 @@
         GirlList1.SetActive(false);
 
         doneBtn2.SetActive(true);
+        EndTransition();
     }
 
     /// <summary>
     /// Raises tranState directly instead of through MoveState, keeping the curtain up until
-    /// FinalLook lowers it at 3 s.
+    /// FinalLook lowers it at 3 s. Ignored while another transition runs; FinalLook releases the
+    /// slot when it shows the replay button.
     /// </summary>
     public void ReadytoFinal()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
         tranState = true;
         doneBtn2.SetActive(false);
         doneBtn1.SetActive(false);
@@ -568,6 +645,7 @@
         }
 
         yield return new WaitForSeconds(2);
+        EndTransition();
         replayBtn.SetActive(true);
 
 
